In the send-back dialog, the select-all box ignores the grade filter. It stays off when every class on screen is ticked but a hidden one is not, and clicking it also ticks or unticks classes the user cannot see. Teachers working one grade at a time can't trust it.

Make it follow the filter: after any filter change or tick, it should reflect only the classes shown, and clicking it should change only those. Hidden classes keep their ticks and show them again when their grade returns. If filtering leaves no class shown, the box should be off.

The master box, allCheck, has two jobs: it mirrors the class boxes and it sets them. Both run over the whole of ReleaseClassList today. The grade filter calls ReleaseClassList.All(o => o.IsCheked), the class box handler makes the same test and assigns true or false, and AllCheck_OnClick writes IsCheked on every entry. The comment in that click handler says outright that classes the grade filter has hidden are included. So the filter narrows what the teacher sees but not what the master box means.

Take three classes: A and B with gradeId "7", and C with gradeId "8". Suppose C is unticked, A and B are ticked, and only grade "7" is left in the filter. The list shows two ticked boxes. The present test goes over all three, finds C false and turns allCheck off, so the screen says that not everything is selected while everything on it is. With the test limited to shown classes it sees A and B only, both true, and the box comes on.

The click is worse, because it changes data. Start with A, B and C all ticked, filter to grade "7", and click the master box off. Under the present lines the else branch sets IsCheked to false on all three. When grade "8" comes back, C appears unticked although nobody touched it. Under the new lines A and B become false and C stays true. The same holds the other way round: ticking all of grade "7" no longer ticks C behind the teacher's back.

That has a consequence worth stating. The header comment says a class goes out on send when its grade and its own box are both checked. In the second example, if the teacher ticks grade "8" again and sends, C is now included, where before it had been cleared. I think that is right, since C is visibly ticked at that point, but it is a difference a user can notice, and the task covers it by saying that hidden classes keep their ticks.

For deciding what is shown, I use each class's own IsVisible. The other candidate is to compare gradeId with the checked grades again, but that would repeat the filter's rule in a second place, and the two could drift apart. IsVisible is the filter's result and should match what is on the screen. GetShownClasses returns the entries whose IsVisible is Visibility.Visible, and UpdateAllCheck builds on it, so mirroring and setting share one definition. I also considered clearing IsCheked on classes as they become hidden, but that would lose the teacher's selection on every filter change, which is precisely what I want to stop.

An empty result needs a decision. All returns true for an empty sequence, so a filter on a grade without classes would light the master box above an empty list. I require Count > 0 as well, which turns it off there. This also changes the case where the whole class list is empty and the teacher touches a grade: today's All gives true, and the new test gives false. Nothing is selected in that case, so off is the honest state.

The click handler needs care over ordering. Setting IsCheked on a class may well raise CbClass_OnChecked through the binding, depending on how the markup wires it, and that handler assigns allCheck.IsChecked. If the loop read the master box on each pass, the first class could switch it off halfway, and the rest would get the wrong value. The present code is safe because it picks its branch once. I keep that property by reading the box into a local before the loop. GetShownClasses also returns a list, so the set is fixed before any box changes.

After the loop I call UpdateAllCheck. When classes are shown, they all hold the same value by then, so the call confirms what the click did. When none are shown, the click has nothing to act on, and the call puts the box back to off instead of leaving it on over an empty list.

The line after construction that sets allCheck.IsChecked to true stays as it is. The task concerns what happens once the teacher filters or ticks, and the opening state is a separate choice. Classes probably arrive with IsVisible at Visible, which is the enum's zero value; that still has to be checked against ClassInfo. ExamList builds the view with the grade list, the class list and a publishId, and since the constructor signature does not move, that call compiles as before. The header comment describes the master box as covering the class boxes in general, so it has to say that only the shown ones count.

A test should pin both examples: grade "7" filtered with C unticked gives allCheck on, and clicking it off leaves C at true. It should add the mixed case, where unticking B turns the box off and ticking it again turns it on while C is hidden and unticked. A filter with no matching class should give off, and remain off after a click. With no class hidden, the click should still reach all three. The handlers are private, so a test probably has to raise the click events on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Dialog content for sending a published exam back to chosen classes, with three switches that
  * pick which content is returned. The constructor fills a grade list and a class list. Grade check
- * boxes filter which classes are visible, and a master check box both mirrors and sets the class
- * check boxes. On send, the classes whose grade and own box are both checked go out in one
+ * boxes filter which classes are visible, and a master check box mirrors and sets the boxes of
+ * those shown. On send, the classes whose grade and own box are both checked go out in one
  * request, with the three switches as "1"/"0" flags, and a successful reply closes the hosting
  * popup window.
  */
@@ -129,6 +129,24 @@
             allCheck.IsChecked = true;
         }
 
+        /// <summary>
+        /// 年级筛选后当前显示的班级
+        /// </summary>
+        private List<ClassInfo> GetShownClasses()
+        {
+            return ReleaseClassList.Where(c => c.IsVisible == Visibility.Visible).ToList();
+        }
+
+        /// <summary>
+        /// 全选框只反映当前显示的班级
+        /// </summary>
+        private void UpdateAllCheck()
+        {
+            var shownClasses = GetShownClasses();
+            // All is true for an empty list, so the count keeps the box off when no class is shown.
+            this.allCheck.IsChecked = shownClasses.Count > 0 && shownClasses.All(c => c.IsCheked);
+        }
+
         private void Grade_OnClick(object sender, RoutedEventArgs e)
         {
             var checkBox = sender as CheckBox;
@@ -182,9 +200,9 @@
                 }
             }
 
-            // The master box reflects every class, hidden ones included, so one hidden unchecked
-            // class keeps it off.
-            allCheck.IsChecked = ReleaseClassList.All(o => o.IsCheked);
+            // The set of shown classes has changed, so the master box is worked out again; hidden
+            // classes keep their own IsCheked value and do not count.
+            UpdateAllCheck();
             // Assigning through the setter notifies the binding, so the list redraws in numeric
             // grade order ("10" after "9"), with an empty gradeId sorted as 0; any other gradeId
             // must parse as an integer or int.Parse throws.
@@ -198,35 +216,24 @@
         /// <param name="e"></param>
         private void CbClass_OnChecked(object sender, RoutedEventArgs e)
         {
-            // With three classes and one unchecked, the master box turns off; checking that last
-            // class turns it back on.
-            if (ReleaseClassList.All(p => p.IsCheked))
-            {
-                this.allCheck.IsChecked = true;
-            }
-            else
-            {
-                this.allCheck.IsChecked = false;
-            }
+            // With three classes shown and one unchecked, the master box turns off; checking that
+            // last class turns it back on.
+            UpdateAllCheck();
         }
 
         private void AllCheck_OnClick(object sender, RoutedEventArgs e)
         {
-            // Applies to every class, including ones the grade filter has hidden.
-            if (this.allCheck.IsChecked == true)
-            {
-                foreach (var classInfo in ReleaseClassList)
-                {
-                    classInfo.IsCheked = true;
-                }
-            }
-            else
-            {
-                foreach (var classInfo in ReleaseClassList)
-                {
-                    classInfo.IsCheked = false;
-                }
-            }
+            // Read once before the loop, because changing a class box may run CbClass_OnChecked,
+            // which sets the master box again.
+            var isChecked = this.allCheck.IsChecked == true;
+            // Applies only to the classes shown; ones the grade filter has hidden are left alone.
+            foreach (var classInfo in GetShownClasses())
+            {
+                classInfo.IsCheked = isChecked;
+            }
+
+            // With no class shown the click has nothing to set, so the box goes back to off.
+            UpdateAllCheck();
         }
 
         private void btnSendBack_Click(object sender, RoutedEventArgs e)
